All six web methods in UPWebService repeat the same steps: declare the response document, build a UPWebManager from the current request, pass the document by ref to one manager method, and return it. Only the manager call differs. The explanation of why the unassigned variable is safe sits in GetSQLDatabase alone. Any change to how a request is answered means six matching changes, and one is easily missed. State that sequence once, so each web method shows only the call it makes. Web method names, parameters and answers must stay exactly as they are.

Each web method in this class does the same four things. It declares an unassigned XmlDocument, constructs a UPWebManager from Context.Request with that variable as the out argument, calls one method on the new manager with the same variable by ref, and returns the variable. What varies is the manager method and the arguments after the document. Six copies of that frame surround six short calls, and the frame is the larger part of every body.

The frame is also the subtle part. The variable looks unassigned when it is declared, and it is legal to pass it by ref only because the constructor's out parameter has already assigned it within the same expression. GetSQLDatabase carries a comment saying so, while the other five rely on the same rule in silence. If the construction ever needs another argument, or something has to happen between construction and call, six places must change together. The rule and its explanation should live in one place.

I want one private method that owns the frame and takes the varying call as a parameter. It declares the document, builds the manager, invokes the call and returns the document. Each web method then becomes a single return statement naming its manager method and passing its own arguments. Because the manager now has a name and a line of its own, the order of construction first and call second can be read directly, and the comment about definite assignment can sit right above it.

The parameter's type needs care. Action<UPWebManager, XmlDocument> is the obvious choice, but it passes the document by value. The manager methods take it by ref, so they are allowed to put a different document in the variable, and today such a replacement would reach the caller because the method returns that very variable. With a plain Action the replacement would end in the lambda's own parameter and be lost. Whether any manager method does this still has to be checked, but I would rather not depend on it. A small private delegate with a ref XmlDocument parameter keeps the present semantics whatever the manager does.

I considered two lighter routes. A helper that only constructs the manager would leave the declaration and the return in all six methods, which is most of the repetition. Having the manager methods return the document would read best, but it changes signatures defined elsewhere. The tests also construct UPWebManager directly with its out parameter, so the constructor should keep its shape. A delegate private to the service class touches neither.

Take GetServiceStatus with ServiceName "Spooler". At present it builds a manager, calls GetServiceStatus(ref xmlResponse, "Spooler") on it and returns xmlResponse. Afterwards the web method passes a lambda that captures "Spooler"; the shared method builds the manager, runs the lambda, which makes the same call with the same string, and returns its own xmlResponse. For StartService with "Spooler" and 0, the manager receives 0 both before and after, since nothing in between examines the minutes. The comment that says WaitStatusMinutes goes through unchecked remains true, so it stays in StartService.

Failures keep their behaviour too. An exception from the constructor or from the manager method passes through the shared method uncaught, just as it leaves the web method uncaught now; only the stack trace gains a couple of frames. Each call still gets a fresh manager and a fresh variable, so nothing is shared between requests. The lambda costs a small allocation per call, which is negligible next to handling a web request. The lambdas must spell out their parameter types, because C# does not let a ref parameter be declared with the type left out here. That makes them a little wordy, but it also keeps the ref visible where the call is made.

The service's public face must not move. ASMX exposes only methods marked with WebMethod, and neither the shared method nor the delegate type carries that attribute; both are private as well. Names, parameter names and return types of the six web methods stay, so the service description clients rely on has no reason to change. The comment at the top of the file says each method builds its own manager, which stops being literally true, so it has to describe the shared path instead. No new using directive is needed, since the delegate is declared in the class itself.

A test worth having would pin each web method to its manager counterpart, because the likeliest slip in this kind of work is a lambda under PauseService that calls StopService. Comparing the answer of each web method with that of the matching manager method for the same arguments would catch it, though it probably needs a hosted context for Context.Request. Short of that, reading each method's name against the single call in its body is now an easy check.

@@ -1,8 +1,8 @@
 /*
  * Exposes the system database lookup and Windows service control as ASMX web methods that answer
- * XML. Each method builds its own UPWebManager from the current request. The constructor hands out
- * the response document through its out parameter, the matching manager method fills it through
- * ref, and that same document is returned.
+ * XML. Each method passes its manager call to Answer, which builds a new UPWebManager from the
+ * current request. The constructor hands out the response document through its out parameter, the
+ * manager method fills it through ref, and Answer returns it.
  */
 using System.Web;
 using System.Web.Services;
@@ -20,51 +20,63 @@
         [WebMethod]
         public XmlDocument GetSQLDatabase(string Company)
         {
-            XmlDocument xmlResponse;
-            // C# requires xmlResponse to be assigned before it is passed by ref. The constructor's
-            // out parameter assigns it, and the constructor runs before the method call.
-            new UPWebManager(Context.Request, out xmlResponse).GetSQLDatabase(ref xmlResponse, Company);
-            return xmlResponse;
+            return Answer((UPWebManager manager, ref XmlDocument xmlResponse) =>
+                manager.GetSQLDatabase(ref xmlResponse, Company));
         }
 
         [WebMethod]
         public XmlDocument GetServiceStatus(string ServiceName)
         {
-            XmlDocument xmlResponse;
-            new UPWebManager(Context.Request, out xmlResponse).GetServiceStatus(ref xmlResponse, ServiceName);
-            return xmlResponse;
+            return Answer((UPWebManager manager, ref XmlDocument xmlResponse) =>
+                manager.GetServiceStatus(ref xmlResponse, ServiceName));
         }
 
         [WebMethod]
         public XmlDocument StartService(string ServiceName, int WaitStatusMinutes)
         {
-            XmlDocument xmlResponse;
             // WaitStatusMinutes is passed to the manager unchanged, with no check here.
-            new UPWebManager(Context.Request, out xmlResponse).StartService(ref xmlResponse, ServiceName, WaitStatusMinutes);
-            return xmlResponse;
+            return Answer((UPWebManager manager, ref XmlDocument xmlResponse) =>
+                manager.StartService(ref xmlResponse, ServiceName, WaitStatusMinutes));
         }
 
         [WebMethod]
         public XmlDocument StopService(string ServiceName, int WaitStatusMinutes)
         {
-            XmlDocument xmlResponse;
-            new UPWebManager(Context.Request, out xmlResponse).StopService(ref xmlResponse, ServiceName, WaitStatusMinutes);
-            return xmlResponse;
+            return Answer((UPWebManager manager, ref XmlDocument xmlResponse) =>
+                manager.StopService(ref xmlResponse, ServiceName, WaitStatusMinutes));
         }
 
         [WebMethod]
         public XmlDocument PauseService(string ServiceName, int WaitStatusMinutes)
         {
-            XmlDocument xmlResponse;
-            new UPWebManager(Context.Request, out xmlResponse).PauseService(ref xmlResponse, ServiceName, WaitStatusMinutes);
-            return xmlResponse;
+            return Answer((UPWebManager manager, ref XmlDocument xmlResponse) =>
+                manager.PauseService(ref xmlResponse, ServiceName, WaitStatusMinutes));
         }
 
         [WebMethod]
         public XmlDocument ContinueService(string ServiceName, int WaitStatusMinutes)
         {
+            return Answer((UPWebManager manager, ref XmlDocument xmlResponse) =>
+                manager.ContinueService(ref xmlResponse, ServiceName, WaitStatusMinutes));
+        }
+
+        /// <summary>
+        /// One call on the manager of a request. The document is a ref parameter because the
+        /// manager methods take it by ref.
+        /// </summary>
+        private delegate void ManagerCall(UPWebManager manager, ref XmlDocument xmlResponse);
+
+        /// <summary>
+        /// Builds a manager for the current request, makes the call on it and returns the
+        /// response document.
+        /// </summary>
+        private XmlDocument Answer(ManagerCall call)
+        {
             XmlDocument xmlResponse;
-            new UPWebManager(Context.Request, out xmlResponse).ContinueService(ref xmlResponse, ServiceName, WaitStatusMinutes);
+            // C# requires xmlResponse to be assigned before it is passed by ref. The constructor's
+            // out parameter assigns it.
+            UPWebManager manager = new UPWebManager(Context.Request, out xmlResponse);
+            call(manager, ref xmlResponse);
             return xmlResponse;
         }
     }
